When a new customer is saved, the typed state and city are added to their drop-downs even if the save fails, so a misspelt city from a rejected attempt stays on offer. Saving an edit to an existing customer does not add its new state or city at all. The drop-downs should gain a state or city only once a record holding it has really been stored, for new and edited customers and for both panel kinds. The copying of form fields into a customer, now written out four times, should also be kept together so that the save paths cannot drift apart.

The save handler does two jobs around every stored customer. It copies nine form fields into a customer object, and it keeps the state and city drop-downs in step with what users type. Both jobs are written inline, and the second one gives the wrong result in two situations.

The first situation is a new customer whose save fails. In the non-addressable branch, the code calls customer.SaveCustomer(), stores the result in iReturn, and then goes straight on to compare customer.State and customer.City with the drop-down items. It never looks at iReturn before adding. The comment above the call says as much: a new state or city is added even when the switch below reports a failure. The addressable branch does the same with customerAddressable.

The second situation is an update. Both update branches copy the same nine fields, but the success handling sets updatedCustomer, clears IsUpdating, disables Save, reloads the grid, reselects the edited row and puts back any search text. Nothing there touches cbxState or cbxCity. The reload might refresh the drop-downs itself, which still has to be checked, but the handler should not depend on that.

A concrete case shows the first problem. Suppose the user types the city "Daytn", which is not yet in cbxCity, and SaveCustomer returns a failure code. Under the present lines, customer.City is "Daytn", it is not empty, and cbxCity.Items does not contain it, so it is added. The user corrects the city to "Dayton" and saves successfully, and "Dayton" is added too. The list now offers both, although only one belongs to a stored record. Under the new lines the failed attempt adds nothing and the successful one adds "Dayton" alone.

For the second problem, take an existing customer whose city is changed to "Toledo ", with a trailing space, where "Toledo" is not yet listed. The update stores the trimmed value, but the present success handling never offers it in cbxCity. With the new lines, the success handling passes "Toledo" to the drop-down step before the grid is reloaded, and the city can be picked for the next customer.

The cause of both is the position of the drop-down code, not its rule. The rule itself is right: skip an empty value, skip one that is already listed, and add anything else. So I keep the rule and move the moment at which it applies. For a new customer, that moment is right after the customer joins udtCustomerList1 or udtCustomerList2, because the handler's summary ties the list entry to a successful save. For an update, it is inside the success handling.

The smallest alternative would be to wrap each existing block in a test of iReturn. That would fix new customers, but the rule would still be spelled out for each field in each branch, and the update path would need further copies. I prefer one method, addValueToDropDown, that holds the rule for a single combo box, and a thin addStateAndCityToDropDowns that applies it to both boxes. Each save path then needs one call.

The field copying deserves the same treatment because it has the same weakness. The nine assignments appear four times: new and updated, addressable and not. If someone adds a field or changes the trimming in one block and misses another, a customer would be stored differently depending on the path taken. I gather the assignments into readCustomerFieldsFromForm, with one overload for each customer type.

Two overloads remain instead of one method because the two types share the name Customer but live in different namespaces, PKPackage.Panel and PKPlus.Panel. I have no evidence here of a common base class or interface, and adding one would mean changing those types. Reflection or dynamic would remove the last repetition, but at the price of losing compile-time checking of the property names. Two short overloads next to each other, with a comment saying they must be kept in step, are the more honest choice.

For a new customer I pass customer.State and customer.City to the drop-down step, as the present comparison does, so whatever the object holds after saving is what gets offered. In the update success handling the customer objects have gone out of scope, because each is declared inside its own branch. There I read cbxState and cbxCity with Trim, which is exactly what was copied into the object. This has to happen before loadCustomerGridFromDatabase, since the reload and the row selection after it probably refill the boxes.

The edge cases stay simple. An empty state or city is skipped, and a value that is already present is not added twice. If the reload does rebuild the lists, the stored value should come back with the other records, and if it leaves them alone, the added item remains. Trim never returns null, so testing Length is safe for values read from the form. The contents of the saved record do not change: the same nine fields are copied with the same trimming.

There is one small shift in order. For a new customer the drop-downs used to grow before the grid row was written, and now they grow after the customer has joined its list. Both still happen in the same click, and the additions come before gridCustomerCellClickHelper, so when that method refreshes the detail fields the new items are already in place. If writing the grid row threw an exception, the drop-downs would not be extended, which seems acceptable for such an incomplete state.

Some comments have to move with the code. The remark that the lists are extended whatever code the save returns becomes false, so it goes. The handler's summary and the description at the top gain a sentence saying that a state or city joins its drop-down only after a successful insert or update. The rest of the program is not affected: it starts this form through its parameterless constructor, the tests construct it the same way, and everything I add is private.

A test should pin down four results for each customer type. A failed insert with an unlisted city leaves the item count of cbxCity unchanged. A successful insert raises it by one, and a second insert with the same city does not raise it again. A successful update with an unlisted state adds that state to cbxState. It is also worth checking that values typed with surrounding spaces reach all nine properties trimmed on both paths. The handler shows message boxes and saves through the customer types, so such tests probably need a prepared database and some way to answer the prompts; addValueToDropDown can be exercised with a plain ComboBox.

@@ -6,7 +6,8 @@
  * state between handlers: tbxPhone_Leave raises IsUpdating, panCustomer_Leave reads it to save on
  * leaving, gridCustomer_RowEnter and the Tools menu refresh bIsAddressable from the row's panel
  * type, and boolErrorOccured lets the closing handler skip its question. New grid rows are kept in
- * step with the two in-memory lists udtCustomerList1 and udtCustomerList2.
+ * step with the two in-memory lists udtCustomerList1 and udtCustomerList2. A state or city typed
+ * on the form joins its drop-down only after a successful insert or update.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,69 @@
 	public partial class CustomerDetail : System.Windows.Forms.Form
 	{
         #region Helper Function
+        /// <summary>
+        /// Copies the nine input fields of the form into a customer of the non-addressable type.
+        /// Every value is trimmed, so leading and trailing spaces never reach the saved record.
+        /// The insert and the update path both use it. The overload below does the same for the
+        /// addressable type, and the two have to be kept in step.
+        /// </summary>
+        private void readCustomerFieldsFromForm(PKPackage.Panel.Customer customer)
+        {
+            customer.FirstName = this.tbxFirstName.Text.Trim();
+            customer.LastName = this.tbxLastName.Text.Trim();
+            customer.Street1 = this.tbxStreet1.Text.Trim();
+            customer.Street2 = this.tbxStreet2.Text.Trim();
+            customer.City = this.cbxCity.Text.Trim();
+            customer.ZipCode = this.tbxZipCode.Text.Trim();
+            customer.State = this.cbxState.Text.Trim();
+            customer.PhoneNumber = this.tbxPhone.Text.Trim();
+            customer.PanelType = this.cmbPanelType.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the same nine input fields, trimmed in the same way, into a customer of the
+        /// addressable type.
+        /// </summary>
+        private void readCustomerFieldsFromForm(PKPlus.Panel.Customer customerAddressable)
+        {
+            customerAddressable.FirstName = this.tbxFirstName.Text.Trim();
+            customerAddressable.LastName = this.tbxLastName.Text.Trim();
+            customerAddressable.Street1 = this.tbxStreet1.Text.Trim();
+            customerAddressable.Street2 = this.tbxStreet2.Text.Trim();
+            customerAddressable.City = this.cbxCity.Text.Trim();
+            customerAddressable.ZipCode = this.tbxZipCode.Text.Trim();
+            customerAddressable.State = this.cbxState.Text.Trim();
+            customerAddressable.PhoneNumber = this.tbxPhone.Text.Trim();
+            customerAddressable.PanelType = this.cmbPanelType.Text.Trim();
+        }
+
+        /// <summary>
+        /// Offers the state and city of a stored customer in the drop-downs, so they can be picked
+        /// next time. Call it only after the save has succeeded; otherwise a value from a rejected
+        /// record would stay in the lists.
+        /// </summary>
+        private void addStateAndCityToDropDowns(string strState, string strCity)
+        {
+            addValueToDropDown(cbxState, strState);
+            addValueToDropDown(cbxCity, strCity);
+        }
+
+        /// <summary>
+        /// Adds one value to a drop-down. An empty value and a value that is already listed are
+        /// both skipped.
+        /// </summary>
+        private void addValueToDropDown(ComboBox cbxTarget, string strValue)
+        {
+            if (strValue.Length == 0)
+            {
+                return;
+            }
+            if (!cbxTarget.Items.Contains(strValue))
+            {
+                cbxTarget.Items.Add(strValue);
+            }
+        }
+
         /// <summary>
         /// Validates the phone box when focus leaves it, then decides whether Save is offered. A
         /// non-blank phone that inputCheckerDigitHyphen rejects stops here with a message. For an
@@ -114,7 +178,8 @@
         /// record is saved through the Customer type that matches the panel type, and on success a
         /// grid row and a list entry are added; declining the prompt returns to the selected row.
         /// Otherwise, when IsUpdating is set, the user confirms, the selected row's record is
-        /// updated by its ColCustomerId, and the grid is reloaded from the database.
+        /// updated by its ColCustomerId, and the grid is reloaded from the database. On both paths
+        /// the state and city join their drop-downs only when the record has been stored.
         /// </summary>
         private void btnSaveOnCustomer_Click(object sender, EventArgs e)
 		{
@@ -162,48 +227,8 @@
                             // Every value is trimmed before it is stored, so leading and trailing
                             // spaces never reach the saved record.
                             customer = new Honeywell.Zenvefen.PKPackage.Panel.Customer();
-                            customer.FirstName = this.tbxFirstName.Text.Trim();
-                            customer.LastName = this.tbxLastName.Text.Trim();
-                            customer.Street1 = this.tbxStreet1.Text.Trim();
-                            customer.Street2 = this.tbxStreet2.Text.Trim();
-                            customer.City = this.cbxCity.Text.Trim();
-                            customer.ZipCode = this.tbxZipCode.Text.Trim(); ;
-                            customer.State = this.cbxState.Text.Trim();
-                            customer.PhoneNumber = this.tbxPhone.Text.Trim();
-                            customer.PanelType = this.cmbPanelType.Text.Trim();
-                            // The drop-down lists are extended after the save whatever code it
-                            // returns, so a new state or city is added even when the switch below
-                            // reports a failure.
+                            readCustomerFieldsFromForm(customer);
                             iReturn = customer.SaveCustomer();
-                            // A non-empty state that is not already listed is added to the
-                            // drop-down so it can be picked next time; the city below follows the
-                            // same rule.
-                            if (customer.State == "")
-                            {
-                            }
-                            else
-                            {
-                                if (cbxState.Items.Contains(customer.State))
-                                {
-                                }
-                                else
-                                {
-                                    cbxState.Items.Add(customer.State);
-                                }
-                            }
-                            if (customer.City == "")
-                            {
-                            }
-                            else
-                            {
-                                if (cbxCity.Items.Contains(customer.City))
-                                {
-                                }
-                                else
-                                {
-                                    cbxCity.Items.Add(customer.City);
-                                }
-                            }
                             // The cursor is reset before the result switch, so its message boxes
                             // appear with the normal cursor.
                             this.Cursor = Cursors.Default;
@@ -214,44 +239,8 @@
                             // first loaded into objPanelRevision by reference.
                             objManagerAddressable.getPanelInformation(strPanelTypes,ref objPanelRevision);
                             customerAddressable = new Honeywell.Zenvefen.PKPlus.Panel.Customer();
-                            customerAddressable.FirstName = this.tbxFirstName.Text.Trim();
-                            customerAddressable.LastName = this.tbxLastName.Text.Trim();
-                            customerAddressable.Street1 = this.tbxStreet1.Text.Trim();
-                            customerAddressable.Street2 = this.tbxStreet2.Text.Trim();
-                            customerAddressable.City = this.cbxCity.Text.Trim();
-                            customerAddressable.ZipCode = this.tbxZipCode.Text.Trim(); ;
-                            customerAddressable.State = this.cbxState.Text.Trim();
-                            customerAddressable.PhoneNumber = this.tbxPhone.Text.Trim();
-                            customerAddressable.PanelType = this.cmbPanelType.Text.Trim();
+                            readCustomerFieldsFromForm(customerAddressable);
                             iReturn = customerAddressable.SaveCustomer();
-                            // Same rule as the other branch: only non-empty state and city values
-                            // that are not yet listed extend the drop-downs.
-                            if (customerAddressable.State == "")
-                            {
-                            }
-                            else
-                            {
-                                if (cbxState.Items.Contains(customerAddressable.State))
-                                {
-                                }
-                                else
-                                {
-                                    cbxState.Items.Add(customerAddressable.State);
-                                }
-                            }
-                            if (customerAddressable.City == "")
-                            {
-                            }
-                            else
-                            {
-                                if (cbxCity.Items.Contains(customerAddressable.City))
-                                {
-                                }
-                                else
-                                {
-                                    cbxCity.Items.Add(customerAddressable.City);
-                                }
-                            }
                             this.Cursor = Cursors.Default;
                         }
 						// SaveCustomer's code drives this switch: 0 is success, 1 and 4 show
@@ -296,6 +285,9 @@
                                     // of the two lists' counts is what the update, sort and cancel
                                     // code use as the number of loaded customers.
                                     this.udtCustomerList1.Add(customer);
+                                    // The record is stored now, so its state and city may be
+                                    // offered for the next customer.
+                                    addStateAndCityToDropDowns(customer.State, customer.City);
                                 }
                                 else if (bIsAddressable)
                                 {
@@ -315,6 +307,7 @@
                                     // Addressable customers go to udtCustomerList2 instead of
                                     // udtCustomerList1.
                                     this.udtCustomerList2.Add(customerAddressable);
+                                    addStateAndCityToDropDowns(customerAddressable.State, customerAddressable.City);
                                 }
 								// gridCustomerCellClickHelper is called after the new row has been
 								// selected, just as the cell-click path would be.
@@ -460,15 +453,7 @@
 						if (!bIsAddressable)
                         {
                             Honeywell.Zenvefen.PKPackage.Panel.Customer customer = new Honeywell.Zenvefen.PKPackage.Panel.Customer();
-                            customer.FirstName = this.tbxFirstName.Text.Trim();
-                            customer.LastName = this.tbxLastName.Text.Trim();
-                            customer.Street1 = this.tbxStreet1.Text.Trim();
-                            customer.Street2 = this.tbxStreet2.Text.Trim();
-                            customer.City = this.cbxCity.Text.Trim();
-                            customer.ZipCode = this.tbxZipCode.Text.Trim(); ;
-                            customer.State = this.cbxState.Text.Trim();
-                            customer.PhoneNumber = this.tbxPhone.Text.Trim();
-                            customer.PanelType = this.cmbPanelType.Text.Trim();
+                            readCustomerFieldsFromForm(customer);
                             // The record to update is found by the selected row's ColCustomerId
                             // parsed as an int. An empty cell raises NullReferenceException, which
                             // the matching catch below absorbs, and the update is not made.
@@ -498,15 +483,7 @@
                         else if(bIsAddressable)
                         {
                             Honeywell.Zenvefen.PKPlus.Panel.Customer customerAddressable = new Honeywell.Zenvefen.PKPlus.Panel.Customer();
-                            customerAddressable.FirstName = this.tbxFirstName.Text.Trim();
-                            customerAddressable.LastName = this.tbxLastName.Text.Trim();
-                            customerAddressable.Street1 = this.tbxStreet1.Text.Trim();
-                            customerAddressable.Street2 = this.tbxStreet2.Text.Trim();
-                            customerAddressable.City = this.cbxCity.Text.Trim();
-                            customerAddressable.ZipCode = this.tbxZipCode.Text.Trim(); ;
-                            customerAddressable.State = this.cbxState.Text.Trim();
-                            customerAddressable.PhoneNumber = this.tbxPhone.Text.Trim();
-                            customerAddressable.PanelType = this.cmbPanelType.Text.Trim();
+                            readCustomerFieldsFromForm(customerAddressable);
                             iRowIndex = gridCustomer.SelectedCells[0].RowIndex;
                             iID = Int32.Parse(gridCustomer.Rows[iRowIndex].Cells["ColCustomerId"].Value.ToString());
                             try
@@ -539,6 +516,9 @@
 									this.updatedCustomer=true;
                                     this.IsUpdating = false;
                                     this.btnSaveOnCustomer.Enabled = false;
+                                    // The boxes still hold the state and city just stored, so they
+                                    // are offered in the drop-downs before the reload below.
+                                    addStateAndCityToDropDowns(this.cbxState.Text.Trim(), this.cbxCity.Text.Trim());
                                     // The grid is rebuilt from the database, then iRowIndex, the
                                     // edited row, is selected again. This relies on the reload
                                     // keeping the record at the same index.
